Removing an item from the payment reception list takes effect at once and cannot be taken back, so one wrong tap costs the user retyping a whole check or transfer. After a removal, offer a short on-screen chance to restore the item, with the totals following; it may come back at the end of the list. Removal must also be safe while an item is open for editing: saving that item afterwards must never overwrite another row or leave the item listed twice. If it was itself removed, saving adds it again and ends the restore offer.

I start with what removal does today. RemoveReceptionItem takes the item out of the reception's detail list according to its concrete type, calls RefreshSum and returns an empty ReturnedSaveFuncInfo. Nothing keeps hold of the item afterwards. For a cash line that is a small loss, but a check or a Havale probably carries several typed fields, and the only way back is to enter them again.

The second weakness lies in the save handlers, and an undo would make it easier to hit. EditReceptionItem hands the entry fragment an item together with positionToEdit, and that number comes back later as e.AdapterPositionToEdit. Between those two moments the user can remove rows. The handler still passes the old number to adapter.EditItem, so it trusts a position that may no longer belong to the item.

Take a list with cash A at 0, check B at 1 and cash C at 2. The user opens B, removes A, then saves B. The adapter presumably now holds B and C, yet the present branch calls EditItem with position 1, which is C's row. The reception holds C and the new B, while the screen shows the old B and the new B. The totals come from the model, so they disagree with the visible rows.

The other case is removing the very item that is open. Open C at position 2, remove C, then save it. FirstOrDefault finds nothing, so toRemove is null and goes to RemoveFromDetList as it is. If that call tolerates null, C returns to the model and EditItem is asked for position 2 in a list of two rows. If it does not, the exception is logged and the user's save disappears. Neither outcome is acceptable, and a pending undo on top could bring C back a second time.

So I treat both as one subject: removal has to be reversible, and it must not corrupt an edit in progress. For the undo itself I use a Snackbar. It comes from the Material library that already supplies TabLayout here, it needs no layout change, and its action button suits a brief offer. A confirmation dialog before each removal would be the obvious alternative, but it slows every correct removal in order to catch the rare wrong one.

Restoring goes through AddToDetList and adapter.Add, the same pair the save handlers use for a new item. The model sequence of removing and then adding is also what an edit already performs, so the reception meets nothing unfamiliar. The restored row probably appears at the bottom, since a new item is described as appended. I accept that: the adapter calls in use here give me no way to insert at a given row, and the contents and totals matter more than the order.

For the stale positions I keep a counter, rowShifts, which grows whenever rows may have moved. Starting an edit stores the current value for that tab in rowShiftsAtEdit. On save, equal values mean the position is still good and EditItem runs as before. Different values mean it cannot be trusted, and the list is rebuilt from the reception instead. A single flag cleared at the start of each edit would be too weak, because the check tab and the cash tab can each have an edit open, and starting one would hide the shift from the other.

I considered correcting the stored position by one on each removal. RemoveReceptionItem receives only the item and not its row, so I cannot tell whether the removed row sat above or below the edited one. Rebuilding is coarser but always matches the model. It may reorder rows, so RebuildRows raises the counter as well, and any other open edit then rebuilds too.

The rebuild calls List_Reception_Details with true, which means SetAdapter. The false path uses SwapAdapter and keeps existing row views, and those may have click handlers tied to the adapter that created them. Old handlers acting on an abandoned adapter would bring back exactly the kind of mismatch I am removing. The summary on that method speaks of a first call and later calls, so its wording has to change with this use.

Back to the examples. In the first, opening B stores 0 for the check tab, removing A takes rowShifts to 1, and saving B finds the entry in ListCheck, swaps it in the model and sees 0 against 1. The list is rebuilt and shows C and the new B. In the second, the lookup for C in ListNaghd gives null, so C is added to the model and to the list as a new row, and no old position is used. Because undoItem has the same Guid, the offer is withdrawn first and C cannot return twice.

The offer needs care at its edges. Only the latest removal can be undone: OfferUndo overwrites undoItem, and UndoRemoval acts only when the item it was given is still that one. A second tap while the bar slides away therefore does nothing, and neither does a late tap on an older bar. An item of an unknown type is still ignored, with the totals refreshed, and produces no offer. If showing the bar fails, OfferUndo logs it, and the removal is still reported as the success it was.

The fragment's view can disappear while the bar is up, so OnDestroyView withdraws the offer before calling the base method. FactorActivity creates this fragment through NewInstance without arguments, and that stays as it is. One thing still has to be checked: whether the host can save the order while the bar is visible and stay on the screen, because an undo after that would change the reception again without saving it.

The three save handlers now end in the same ShowReceptionChange call, because the undo needs exactly that step too: refresh the totals and reveal the receipt list if it is Gone. The tab numbers 0, 1 and 2 now index the stored counters as well as the tabs, so I give them names and let the comment in Populate refer to those names. Plain adds, and edits with no removal or rebuild in between, follow the same calls as today.

A test should pin down the two sequences above for each of the three kinds, comparing the visible rows with Reception.AllItems() after the save. It should also remove an item and undo it, expecting the sum to return to its earlier value, and remove two items in a row, expecting only the second to be restorable. Finally, it should open an edit in one tab, remove a row, open an edit in a second tab and save both, since that is the case a single flag would get wrong.

@@ -6,7 +6,8 @@
  * ReceptionHavaleFragment and ReceptionCheckFragment) raise Save events. Their handlers update the
  * reception's detail lists and the RecyclerView adapter together, then recompute the displayed
  * totals. The list adapter calls back through IReception to remove or edit items, and editing
- * switches to the matching tab. Most members catch and log exceptions instead of throwing.
+ * switches to the matching tab. The latest removal can be undone for a short time from a Snackbar.
+ * Most members catch and log exceptions instead of throwing.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,7 @@
 using AndroidX.Fragment.App;
 using AndroidX.CardView.Widget;
 using Google.Android.Material.AppBar;
+using Google.Android.Material.Snackbar;
 
 namespace IXRIVAN.Fragments.Factor
 {
@@ -76,6 +78,29 @@
         /// </summary>
         CardView receptionReceiptContainer;
 
+        /// <summary>
+        /// Positions of the entry tabs, in the order in which Populate adds them.
+        /// </summary>
+        const int CashTab = 0, HavaleTab = 1, CheckTab = 2;
+
+        /// <summary>
+        /// Grows each time rows of the list may have moved, by a removal or by a rebuild.
+        /// </summary>
+        int rowShifts;
+
+        /// <summary>
+        /// Value of rowShifts when the last edit of each tab began. While it still equals
+        /// rowShifts, the list position handed to that tab's fragment is valid.
+        /// </summary>
+        readonly int[] rowShiftsAtEdit = new int[3];
+
+        /// <summary>
+        /// The item removed last and the bar that offers to restore it. Both are null when there
+        /// is nothing to undo.
+        /// </summary>
+        object undoItem;
+        Snackbar undoBar;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // The order matters. Populate needs the fields found by Initialize, and
@@ -111,6 +136,21 @@
                 try
                 {
                     base.OnCreate(savedInstanceState);
+                }
+                catch (Exception ex)
+                {
+                    WebErrorLog.ErrorLogInstance.StartLog(ex);
+                }
+        }
+
+        public override void OnDestroyView()
+        {
+            using (var perfMonitor = new PerfMonitor("OnDestroyView"))
+                try
+                {
+                    // The undo action works on this view's list, so the offer ends with the view.
+                    WithdrawUndo();
+                    base.OnDestroyView();
                 }
                 catch (Exception ex)
                 {
@@ -230,8 +270,7 @@
                         check.Save -= Check_Save;
                         check.Save += Check_Save;
 
-                        // The tab order here fixes the indices used in EditReceptionItem: 0 is
-                        // cash, 1 is Havale and 2 is check.
+                        // The tab order here must match CashTab, HavaleTab and CheckTab.
                         adapter.AddFragment(naghd, "نقدی");
                         adapter.AddFragment(havale, "حواله");
                         adapter.AddFragment(check, "چک");
@@ -316,7 +355,9 @@
         /// Keeps the reception model and the visible list in step. A new check is appended to both.
         /// An edited check replaces the entry with the same Guid in ListCheck and the adapter row
         /// at AdapterPositionToEdit. The remove-then-add in the model means an edited item moves to
-        /// the end of the detail list, while the adapter row keeps its position.
+        /// the end of the detail list, while the adapter row keeps its position. If rows have moved
+        /// since the edit began, the position is not trusted and the list is rebuilt instead. A
+        /// check that was removed while it was being edited is added again as a new one.
         /// </summary>
         private void Check_Save(object sender, CheckEventArgs e)
         {
@@ -324,28 +365,36 @@
                 try
                 {
                     var adapter = aghlamRecycler.GetAdapter() as ReceptionAddAdapter;
-                    if (!e.WasEditing)
-                    {
+                    var existing = e.WasEditing
+                        ? Reception.ListCheck.FirstOrDefault(x => x.Guid == e.CheckReception.Guid)
+                        : null;
+
+                    if (existing == null)
+                    {
+                        // Undoing the removal of this same check would now list it twice.
+                        if ((undoItem as ReceptionCheckBusiness)?.Guid == e.CheckReception.Guid)
+                        {
+                            WithdrawUndo();
+                        }
+
                         Reception.AddToDetList(e.CheckReception);
                         adapter.Add(e.CheckReception);
-
                     }
                     else
                     {
-                        var toRemove = Reception.ListCheck.FirstOrDefault(x => x.Guid == e.CheckReception.Guid);
-                        Reception.RemoveFromDetList(toRemove);
+                        Reception.RemoveFromDetList(existing);
                         Reception.AddToDetList(e.CheckReception);
-                        adapter.EditItem(e.CheckReception, e.AdapterPositionToEdit);
-                    }
-
-                    // Updates the header fields and totals after the change. The receipt list is
-                    // then shown if this was the first item added.
-                    RefreshSum();
-                    if (receiptList.Visibility == ViewStates.Gone)
-                    {
-                        receiptList.Visibility = ViewStates.Visible;
-                    }
-
+                        if (rowShiftsAtEdit[CheckTab] == rowShifts)
+                        {
+                            adapter.EditItem(e.CheckReception, e.AdapterPositionToEdit);
+                        }
+                        else
+                        {
+                            RebuildRows();
+                        }
+                    }
+
+                    ShowReceptionChange();
                 }
                 catch (Exception ex)
                 {
@@ -364,24 +413,35 @@
                 {
                     var adapter = aghlamRecycler.GetAdapter() as ReceptionAddAdapter;
 
-                    if (!e.WasEditing)
-                    {
+                    var existing = e.WasEditing
+                        ? Reception.ListBank.FirstOrDefault(x => x.Guid == e.HavaleReception.Guid)
+                        : null;
+
+                    if (existing == null)
+                    {
+                        if ((undoItem as ReceptionHavaleBusiness)?.Guid == e.HavaleReception.Guid)
+                        {
+                            WithdrawUndo();
+                        }
+
                         Reception.AddToDetList(e.HavaleReception);
                         adapter.Add(e.HavaleReception);
                     }
                     else
                     {
-                        var toRemove = Reception.ListBank.FirstOrDefault(x => x.Guid == e.HavaleReception.Guid);
-                        Reception.RemoveFromDetList(toRemove);
+                        Reception.RemoveFromDetList(existing);
                         Reception.AddToDetList(e.HavaleReception);
-                        adapter.EditItem(e.HavaleReception, e.AdapterPositionToEdit);
-                    }
-
-                    RefreshSum();
-                    if (receiptList.Visibility == ViewStates.Gone)
-                    {
-                        receiptList.Visibility = ViewStates.Visible;
-                    }
+                        if (rowShiftsAtEdit[HavaleTab] == rowShifts)
+                        {
+                            adapter.EditItem(e.HavaleReception, e.AdapterPositionToEdit);
+                        }
+                        else
+                        {
+                            RebuildRows();
+                        }
+                    }
+
+                    ShowReceptionChange();
                 }
                 catch (Exception ex)
                 {
@@ -400,37 +460,147 @@
                 {
                     var adapter = aghlamRecycler.GetAdapter() as ReceptionAddAdapter;
 
-                    if (!e.WasEditing)
-                    {
+                    var existing = e.WasEditing
+                        ? Reception.ListNaghd.FirstOrDefault(x => x.Guid == e.CashReception.Guid)
+                        : null;
+
+                    if (existing == null)
+                    {
+                        if ((undoItem as ReceptionNaghdBusiness)?.Guid == e.CashReception.Guid)
+                        {
+                            WithdrawUndo();
+                        }
+
                         Reception.AddToDetList(e.CashReception);
                         adapter.Add(e.CashReception);
                     }
                     else
                     {
-                        var toRemove = Reception.ListNaghd.FirstOrDefault(x => x.Guid == e.CashReception.Guid);
-                        Reception.RemoveFromDetList(toRemove);
+                        Reception.RemoveFromDetList(existing);
                         Reception.AddToDetList(e.CashReception);
-                        adapter.EditItem(e.CashReception, e.AdapterPositionToEdit);
-                    }
-
-                    RefreshSum();
-                    if (receiptList.Visibility == ViewStates.Gone)
-                    {
-                        receiptList.Visibility = ViewStates.Visible;
-                    }
-
-                }
-                catch (Exception ex)
-                {
-                    WebErrorLog.ErrorLogInstance.StartLog(ex);
-                }
-        }
-
-        /// <summary>
-        /// Builds a new adapter from Reception.AllItems() each time. The first call installs it
-        /// with SetAdapter. Later calls use SwapAdapter with false, which keeps the existing views
-        /// instead of removing and recycling them. On failure, the exception message is also shown
-        /// to the user.
+                        if (rowShiftsAtEdit[CashTab] == rowShifts)
+                        {
+                            adapter.EditItem(e.CashReception, e.AdapterPositionToEdit);
+                        }
+                        else
+                        {
+                            RebuildRows();
+                        }
+                    }
+
+                    ShowReceptionChange();
+                }
+                catch (Exception ex)
+                {
+                    WebErrorLog.ErrorLogInstance.StartLog(ex);
+                }
+        }
+
+        /// <summary>
+        /// Updates the header fields and totals after an item was added or changed. The receipt
+        /// list is then shown if this was the first item added.
+        /// </summary>
+        void ShowReceptionChange()
+        {
+            RefreshSum();
+            if (receiptList.Visibility == ViewStates.Gone)
+            {
+                receiptList.Visibility = ViewStates.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Refills the list from the reception when a row position is no longer reliable. The order
+        /// may change, so positions held by other open edits become invalid as well.
+        /// </summary>
+        void RebuildRows()
+        {
+            List_Reception_Details(true);
+            rowShifts++;
+        }
+
+        /// <summary>
+        /// Offers to restore the removed item. A newer removal replaces the offer. A failure here is
+        /// only logged, because the removal itself has already succeeded.
+        /// </summary>
+        void OfferUndo(object item)
+        {
+            using (var perfMonitor = new PerfMonitor("OfferUndo"))
+                try
+                {
+                    undoItem = item;
+                    undoBar = Snackbar.Make(aghlamRecycler, "قلم از سند دریافت حذف شد", Snackbar.LengthLong)
+                        .SetAction("بازگردانی", v => UndoRemoval(item));
+                    undoBar.Show();
+                }
+                catch (Exception ex)
+                {
+                    WebErrorLog.ErrorLogInstance.StartLog(ex);
+                }
+        }
+
+        void WithdrawUndo()
+        {
+            try
+            {
+                undoItem = null;
+                undoBar?.Dismiss();
+                undoBar = null;
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the removed item back into the reception and the list, in the same way as a new one.
+        /// </summary>
+        void UndoRemoval(object item)
+        {
+            using (var perfMonitor = new PerfMonitor("UndoRemoval"))
+                try
+                {
+                    // A second tap, or a tap on the bar of an older removal, must do nothing.
+                    if (!ReferenceEquals(item, undoItem))
+                    {
+                        return;
+                    }
+
+                    // The Snackbar closes itself after its action, so only the state is cleared.
+                    undoItem = null;
+                    undoBar = null;
+
+                    var adapter = aghlamRecycler.GetAdapter() as ReceptionAddAdapter;
+                    if (item is ReceptionCheckBusiness)
+                    {
+                        Reception.AddToDetList((ReceptionCheckBusiness)item);
+                        adapter.Add((ReceptionCheckBusiness)item);
+                    }
+                    else if (item is ReceptionNaghdBusiness)
+                    {
+                        Reception.AddToDetList((ReceptionNaghdBusiness)item);
+                        adapter.Add((ReceptionNaghdBusiness)item);
+                    }
+                    else if (item is ReceptionHavaleBusiness)
+                    {
+                        Reception.AddToDetList((ReceptionHavaleBusiness)item);
+                        adapter.Add((ReceptionHavaleBusiness)item);
+                    }
+
+                    ShowReceptionChange();
+                }
+                catch (Exception ex)
+                {
+                    WebErrorLog.ErrorLogInstance.StartLog(ex);
+                }
+        }
+
+        /// <summary>
+        /// Builds a new adapter from Reception.AllItems() each time. With true, it is installed with
+        /// SetAdapter, for the first fill and for RebuildRows, so no row view of an older adapter
+        /// stays in use. With false, SwapAdapter keeps the existing views instead of removing and
+        /// recycling them. On failure, the exception message is also shown to the user.
         /// </summary>
         void List_Reception_Details(bool firstTime)
         {
@@ -595,7 +765,8 @@
 
         /// <summary>
         /// Removes the item from the reception's detail list by its concrete type and refreshes the
-        /// totals. An item of any other type is ignored, but the totals are still refreshed. The
+        /// totals, then offers to undo the removal. An item of any other type is ignored and
+        /// brings no offer, but the totals are still refreshed. The
         /// result is an empty ReturnedSaveFuncInfo on success, or one built from the exception on
         /// failure. The method awaits nothing, so it completes synchronously.
         /// </summary>
@@ -616,8 +787,17 @@
                     {
                         Reception.RemoveFromDetList((ReceptionHavaleBusiness)item);
                     }
+                    else
+                    {
+                        RefreshSum();
+                        return new ReturnedSaveFuncInfo();
+                    }
 
                     RefreshSum();
+
+                    // Rows below the removed one move up, so positions of open edits are now stale.
+                    rowShifts++;
+                    OfferUndo(item);
 
                     return new ReturnedSaveFuncInfo();
                 }
@@ -641,22 +821,27 @@
                 {
                     if (item is ReceptionCheckBusiness)
                     {
-                        tabs.GetTabAt(2).Select();
+                        // Each branch notes rowShifts, so that the Save handler can tell whether
+                        // positionToEdit still points at the same row.
+                        rowShiftsAtEdit[CheckTab] = rowShifts;
+                        tabs.GetTabAt(CheckTab).Select();
                         check.Edit((ReceptionCheckBusiness)item, positionToEdit);
                     }
                     else if (item is ReceptionNaghdBusiness)
                     {
                         // The cash fragment is taken from the pager adapter's first page rather
-                        // than from the naghd field. Both refer to the fragment added at index 0
+                        // than from the naghd field. Both refer to the fragment added at CashTab
                         // in Populate.
-                        tabs.GetTabAt(0).Select();
+                        rowShiftsAtEdit[CashTab] = rowShifts;
+                        tabs.GetTabAt(CashTab).Select();
                         ((ReceptionCashFragment)((ViewPagerAdapter)tabsContent.Adapter)
-                            .GetItem(0))
+                            .GetItem(CashTab))
                             .Edit((ReceptionNaghdBusiness)item, positionToEdit);
                     }
                     else if (item is ReceptionHavaleBusiness)
                     {
-                        tabs.GetTabAt(1).Select();
+                        rowShiftsAtEdit[HavaleTab] = rowShifts;
+                        tabs.GetTabAt(HavaleTab).Select();
                         havale.Edit((ReceptionHavaleBusiness)item, positionToEdit);
                     }
 
